A loop gate keeps offering to repeat its step for as long as the answer is yes. It counts the runs, but nothing ever acts on that count, and the person answering is not told how often the step has already run. Whoever constructs the gate should be able to pass an optional `maxIterations`. Once the step has run that many times, the workflow should move on as if the loop were done, without asking, and report why the gate was skipped. While a limit applies, the question should show the current run and the limit. Gates without a limit must behave exactly as today.

The gate already knows how many times its step has run. On each arrival of an envelope that was not declined it reads the stored state and computes `iteration` as the stored count plus one, and the pending fields are later cleared in a way that keeps the count. On approval the number even travels with `WorkflowMafLoopBack`. Yet no condition in the gate looks at it. The only thing that ends the loop is an answer that is not an approval.

That is fine for a careful reader answering each question, but it leaves the workflow's length entirely to the answers. The label does not help either: it is the resolved `LoopUntilGate` text or "Loop?", and it reads the same on the first round and on the tenth. Someone answering has no hint that they are going round in circles, so I want both the bound and the hint.

The limit belongs in this class because this is where the count lives and where the choice between repeating and moving on is made. A check in whatever receives the loop-back message would come too late, since the person would already have been asked and have said yes. Refusing there would turn a given approval into nothing.

I make the limit a trailing optional constructor parameter, `maxIterations`, with null meaning no limit. `WorkflowMafRunner` constructs this executor and keeps a dictionary of them keyed by an int, so that construction has to go on compiling and behaving as it does. With the default it does both. The runner probably gets a follow-up to supply a value from somewhere; until then no run is bounded, and that is the safe default for workflows already in use. Reading a limit from the step specification would be neater for authors, but it would mean relying on a member that I have no grounds to assume exists.

The exact meaning of the number needs care. `iteration` is computed after the step has finished, so it counts the run that has just ended: 1 on the first arrival. A limit of 3 should therefore allow three runs in total, and the third arrival should close the gate. That makes the condition `iteration >= limit`, not a strict comparison, which would let a fourth run through. A limit of 1 means the step runs once and the question is never asked, which is odd but consistent.

Zero and negative limits have no sensible meaning, because the step has already run by the time the gate sees it. Treating them as 1 would hide a configuration mistake, and treating them as unlimited would be worse. I reject them in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces when the workflow is built and not after a long step has completed.

When the limit closes the gate, the event stream should say so. The declined path already emits a `WorkflowStepSkippedEvent` with the gate id, the path and a reason, and that is exactly the shape I need, with "iteration-limit" as the reason. An answered or completed event would be false, since nobody answered anything. The outcome of the run must differ from the declined case, though: reaching the limit is a normal end of the loop, so a last step finishes with "ok", the same as when the person says no.

This gives three ways to leave the gate without looping: declined, limit reached, and answered no. Today the last-step check, the finished event and the yielded `WorkflowMafFinished` are written out twice, differing only in "declined" against "ok". A third copy would invite drift, so I route all three through one `AdvanceAsync` that takes the outcome, with a small `SkipGateAsync` in front of it for the two cases that never ask. The order stays the same: skipped event first, then either the finished event and output, or the continue message. `ContinueAsync` keeps its own check for a missing next step.

The gate id and the path formula are also spelled out in several places, and the limit would need both again. I compute the id once in the constructor and build the path from it in `StepPathFor`. For the step "build" under the path "main" that still gives "build.loop" and "main.build.loop", so events and requests carry the same strings as before. The response handler still prefers the stored path and falls back to the formula only when there is none.

Take the step "build" at index 1 of 4, no custom gate text, and an answer of yes every time. Today the first arrival asks "Loop?", the approval sends a loop-back with 1, the second arrival asks "Loop?" again, and this goes on without end. With a limit of 2 the first arrival asks "Loop? (run 1 of 2)" and an approval sends the same loop-back with 1. The second arrival computes 2, finds it equal to the limit, emits the skip for "build.loop" and sends the continue message. If "build" were at index 3 instead, that second arrival would yield a finished output with "ok".

The run count goes on the label after the references have been resolved, not before. The gate text is a template, and appending to it first would push my suffix through the resolver for no benefit. Without a limit the label is the resolved text alone. Showing the count there too would be tempting, but it would alter the wording of every existing gate, and the wish is that those stay exactly as they are.

Stored state needs some thought, because a run can be resumed from a checkpoint. I leave the `LoopGateState` record as it is, since the limit is configuration and does not need saving. Like the declined case, the limit path writes no state. If another envelope did arrive afterwards, the kept count would lead to the same decision, so nothing is lost by not writing.

There is one awkward resume case: a question goes out, the workflow is rebuilt with a lower limit, and then the approval arrives. I honour that approval, because the person was explicitly asked and overriding them silently would be surprising. The step then runs once more, and the next arrival may carry a count above the limit. The `>=` comparison closes the gate there too, so the overshoot is a single run at most.

Tests should pin the boundary first: with a limit of 3, two questions go out and the third arrival goes straight on, with the "iteration-limit" skip event emitted. They should check both exits, a middle step sending the continue message and a last step yielding "ok", and that a declined envelope still ends as "declined" even with a limit set. A gate without a limit should keep its bare label and still ask on a late round. Finally, a limit of 0 should throw on construction, and an approval that arrives after the limit was lowered should still produce a loop-back.

@@ -1,8 +1,9 @@
 /*
  * Asks, after a workflow step, whether that step should run again, and routes the run according to
- * the answer. An incoming envelope is either passed on at once when the run was declined, or its
- * details are stored in executor state under a fresh correlation id before a gate request goes
- * out. The answer arrives at a separate response handler. It reads that stored state back, ignores
+ * the answer. An incoming envelope is passed on at once when the run was declined, or when the step
+ * has used up the runs allowed by an optional limit. Otherwise its details are stored in executor
+ * state under a fresh correlation id before a gate request goes out.
+ * The answer arrives at a separate response handler. It reads that stored state back, ignores
  * answers whose id does not match, and clears only the pending fields so the iteration count
  * carries over. It then sends a loop-back, continues to the next step, or yields the finished
  * output on the last step.
@@ -18,6 +19,17 @@
     /// pending request.
     /// </summary>
     private const string LoopGateStateKey = "loop-gate-state";
+
+    /// <summary>
+    /// Outcomes a run can finish with; a declined run also gives its outcome as the skip reason.
+    /// </summary>
+    private const string CompletedOutcome = "ok";
+    private const string DeclinedOutcome = "declined";
+
+    /// <summary>
+    /// Skip reason reported when the step has used up its allowed runs.
+    /// </summary>
+    private const string IterationLimitReason = "iteration-limit";
 
     private readonly WorkflowStepSpec _step;
     private readonly int _stepIndex;
@@ -26,6 +38,8 @@
     private readonly WorkspaceMemoryPack _pack;
     private readonly Func<WorkflowRuntimeEvent, ValueTask> _emit;
     private readonly Action<string> _markCheckpointedRequest;
+    private readonly int? _maxIterations;
+    private readonly string _loopGateId;
 
     /// <summary>
     /// Step index 2 and step id "build" give "step-002-build-loopgate"; the three-digit padding
@@ -34,6 +48,10 @@
     public static string ExecutorIdFor(WorkflowStepSpec step, int index)
         => $"step-{index:D3}-{step.Id}-loopgate";
 
+    /// <summary>
+    /// <paramref name="maxIterations"/> is the total number of times the step may run, its first
+    /// run included. Null leaves the loop unlimited, so only the answers end it.
+    /// </summary>
     public WorkflowMafLoopGateExecutor(
         WorkflowStepSpec step,
         int stepIndex,
@@ -41,7 +59,8 @@
         string nextStepId,
         WorkspaceMemoryPack pack,
         Func<WorkflowRuntimeEvent, ValueTask> emit,
-        Action<string> markCheckpointedRequest)
+        Action<string> markCheckpointedRequest,
+        int? maxIterations = null)
         : base(ExecutorIdFor(step, stepIndex))
     {
         _step = step;
@@ -51,6 +70,16 @@
         _pack = pack;
         _emit = emit;
         _markCheckpointedRequest = markCheckpointedRequest;
+
+        // The step has already run once when its gate is reached, so a lower limit cannot be kept.
+        if (maxIterations is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxIterations), maxIterations, "A loop gate must allow at least one run of its step.");
+        }
+
+        _maxIterations = maxIterations;
+        _loopGateId = step.Id + ".loop";
     }
 
     /// <summary>
@@ -74,28 +103,14 @@
         IWorkflowContext context,
         CancellationToken cancellationToken)
     {
-        // Envelope path "main" and step id "build" give "main.build.loop".
-        var stepPath = envelope.Path + "." + _step.Id + ".loop";
+        var stepPath = StepPathFor(envelope);
 
         // A declined run skips the gate without asking and writes no state, so the iteration count
         // stays unchanged.
         if (envelope.Declined)
         {
-            await _emit(new WorkflowStepSkippedEvent(_step.Id + ".loop", stepPath, "declined")).ConfigureAwait(false);
-
-            // With a step count of 4, only index 3 ends the workflow here; every other index hands
-            // off to the next step.
-            if (_stepIndex == _stepCount - 1)
-            {
-                await _emit(new WorkflowFinishedEvent(envelope.Slug, envelope.Path, "declined")).ConfigureAwait(false);
-                await context.YieldOutputAsync(
-                        new WorkflowMafFinished(envelope.Slug, envelope.Path, "declined", envelope.StepOutputs),
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                return;
-            }
-
-            await ContinueAsync(context, envelope, cancellationToken).ConfigureAwait(false);
+            await SkipGateAsync(context, envelope, stepPath, DeclinedOutcome, DeclinedOutcome, cancellationToken)
+                .ConfigureAwait(false);
             return;
         }
 
@@ -105,9 +120,19 @@
             ?? LoopGateState.Empty;
         var iteration = loopState.Iteration + 1;
 
+        // The count includes the run that has just ended, so a limit of 3 closes the gate after the
+        // third run. It can exceed the limit when a run resumes under a lower one.
+        if (_maxIterations is int limit && iteration >= limit)
+        {
+            await SkipGateAsync(context, envelope, stepPath, IterationLimitReason, CompletedOutcome, cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+
         // When the step defines no loop-gate text, the label falls back to "Loop?" before its
         // references are resolved.
-        var label = WorkflowMafTemplate.ResolveReferences(_step.LoopUntilGate ?? "Loop?", envelope.Inputs, envelope.StepOutputs, _pack);
+        var question = WorkflowMafTemplate.ResolveReferences(_step.LoopUntilGate ?? "Loop?", envelope.Inputs, envelope.StepOutputs, _pack);
+        var label = LabelFor(question, iteration);
         var correlationId = Guid.NewGuid().ToString("N");
         // The envelope is stored before the request is sent, so the response handler can recover
         // it later. The callback records the correlation id as tied to checkpointed state.
@@ -118,7 +143,7 @@
         _markCheckpointedRequest(correlationId);
 
         var request = new WorkflowMafGateRequest(
-            _step.Id + ".loop",
+            _loopGateId,
             stepPath,
             label,
             correlationId,
@@ -151,14 +176,13 @@
         var envelope = loopState.Envelope
             ?? throw new InvalidOperationException("Loop-gate response received with no stored envelope.");
         // Rebuilds the path with the same formula HandleAsync uses when none was stored.
-        var stepPath = loopState.StepPath ?? envelope.Path + "." + _step.Id + ".loop";
-        var loopGateId = _step.Id + ".loop";
-
-        await _emit(new WorkflowGateAnsweredEvent(loopGateId, stepPath, response.CorrelationId, response.Approved, response.Note))
+        var stepPath = loopState.StepPath ?? StepPathFor(envelope);
+
+        await _emit(new WorkflowGateAnsweredEvent(_loopGateId, stepPath, response.CorrelationId, response.Approved, response.Note))
             .ConfigureAwait(false);
         // Approval means "repeat the step"; rejection means the loop is done.
         var decision = response.Approved ? "loop" : "done";
-        await _emit(new WorkflowStepCompletedEvent(loopGateId, stepPath, decision, true, null)).ConfigureAwait(false);
+        await _emit(new WorkflowStepCompletedEvent(_loopGateId, stepPath, decision, true, null)).ConfigureAwait(false);
         // Iteration is kept, so after two approvals the next request counts as iteration 3.
         await context.QueueStateUpdateAsync(LoopGateStateKey,
                 loopState with { Envelope = null, CorrelationId = null, StepPath = null },
@@ -167,7 +191,9 @@
 
         if (response.Approved)
         {
-            // The current iteration count travels with the loop-back message.
+            // The current iteration count travels with the loop-back message. An approval counts even
+            // if the limit was lowered while the request was pending; the next arrival then closes
+            // the gate.
             await context.SendMessageAsync(
                     new WorkflowMafLoopBack(envelope, _step.Id, loopState.Iteration),
                     cancellationToken)
@@ -175,10 +201,54 @@
             return;
         }
 
+        await AdvanceAsync(context, envelope, CompletedOutcome, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Called only for steps that are not last, and it requires a next step id to send to.
+    /// </summary>
+    private ValueTask ContinueAsync(IWorkflowContext context, WorkflowMafEnvelope envelope, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(_nextStepId))
+        {
+            throw new InvalidOperationException($"Loop gate for step '{_step.Id}' has no next step.");
+        }
+
+        return context.SendMessageAsync(new WorkflowMafContinue(envelope, _nextStepId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves on without asking: reports the reason for the skip first, then advances the run.
+    /// </summary>
+    private async ValueTask SkipGateAsync(
+        IWorkflowContext context,
+        WorkflowMafEnvelope envelope,
+        string stepPath,
+        string reason,
+        string outcome,
+        CancellationToken cancellationToken)
+    {
+        await _emit(new WorkflowStepSkippedEvent(_loopGateId, stepPath, reason)).ConfigureAwait(false);
+        await AdvanceAsync(context, envelope, outcome, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Leaves the loop. The outcome is only used when this is the last step.
+    /// </summary>
+    private async ValueTask AdvanceAsync(
+        IWorkflowContext context,
+        WorkflowMafEnvelope envelope,
+        string outcome,
+        CancellationToken cancellationToken)
+    {
+        // With a step count of 4, only index 3 ends the workflow here; every other index hands
+        // off to the next step.
         if (_stepIndex == _stepCount - 1)
         {
-            await _emit(new WorkflowFinishedEvent(envelope.Slug, envelope.Path, "ok")).ConfigureAwait(false);
-            await context.YieldOutputAsync(new WorkflowMafFinished(envelope.Slug, envelope.Path, "ok", envelope.StepOutputs), cancellationToken)
+            await _emit(new WorkflowFinishedEvent(envelope.Slug, envelope.Path, outcome)).ConfigureAwait(false);
+            await context.YieldOutputAsync(
+                    new WorkflowMafFinished(envelope.Slug, envelope.Path, outcome, envelope.StepOutputs),
+                    cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
@@ -187,17 +257,17 @@
     }
 
     /// <summary>
-    /// Called only for steps that are not last, and it requires a next step id to send to.
-    /// </summary>
-    private ValueTask ContinueAsync(IWorkflowContext context, WorkflowMafEnvelope envelope, CancellationToken cancellationToken)
-    {
-        if (string.IsNullOrWhiteSpace(_nextStepId))
-        {
-            throw new InvalidOperationException($"Loop gate for step '{_step.Id}' has no next step.");
-        }
-
-        return context.SendMessageAsync(new WorkflowMafContinue(envelope, _nextStepId), cancellationToken);
-    }
+    /// Envelope path "main" and step id "build" give "main.build.loop".
+    /// </summary>
+    private string StepPathFor(WorkflowMafEnvelope envelope)
+        => envelope.Path + "." + _loopGateId;
+
+    /// <summary>
+    /// Under a limit of 3 the first request reads "Loop? (run 1 of 3)"; without one the question
+    /// stands alone.
+    /// </summary>
+    private string LabelFor(string question, int iteration)
+        => _maxIterations is int limit ? $"{question} (run {iteration} of {limit})" : question;
 
     public sealed record LoopGateState(
         int Iteration,
